For older V3 MCUs, the checksum report fails with an index error when the loaded hex data has fewer blocks than the device reports, or none at all. Show the missing hex side as NULL, and count it as a difference when comparing, so the report always completes.

In the OldV3_MCU comparison, the loop runs up to the device's VerifyCode.Count but reads codeblock[j] with the same j. The existing comment even states the assumption: the hex side must have at least as many blocks as the device reports. Nothing enforces that, so a shorter hex list makes the List indexer throw ArgumentOutOfRangeException partway through the report. The hex-only listing has the same weakness in a smaller form, because it reads codeblock[0] without checking that there is a first block.

Take one hex block with checksum 0x1234 and device codes "1234" and "5678". Today j = 0 is handled, then j = 1 throws at the colour assignment, so the caller gets an exception instead of a result. With the change, j = 1 writes "Hex Block_1 Checksum : NULL" in gray, then "Device Block_1 Checksum : 0x5678" in black, and ret becomes true. In the listing, an empty codeblock throws today and will give "Hex AP Checksum : NULL"; a first block of 0x1234 still prints "Hex AP Checksum : 0x1234".

I could stop the loop at the shorter of the two lists, but that would hide a device block with no counterpart and could let the method report a match. Leaving early with a single message would also drop the device values the user wants to read. Handling the missing block inside the loop keeps every device line and makes the absence count as a difference. The opposite case, more hex blocks than device codes, is still not compared here: the loop bound stays as it is, and counting those blocks would change results that callers get today.

The comment above the loop has to change, since its requirement no longer holds. A test should pin down the shorter hex list returning true with both lines present, an empty hex list in both paths, and equal-length lists giving the same text and result as before. One caller passes whether VerifyCode is non-null as the compare flag, so an empty hex list can probably reach either path.

@@ -406,11 +406,22 @@
             {
                 if (bIsVerifyCodeExist)
                 {
-                    // Iterates the device's verify codes and indexes codeblock with the same j, so
-                    // the hex side must have at least as many blocks as the device reports.
+                    // Iterates the device's verify codes and indexes codeblock with the same j. A
+                    // device block without a hex counterpart is listed and counted as a difference.
                     for (int j = 0; j < ((CtrlILIDevice_Base)UI_GBV.mDev[m_iSelectedDev]).LocalVariable.Var_Multi.DevPanelInfo.VerifyCode.Count; j++)
                     {
                         int DevVal = MyTool.HexStringToInt(((CtrlILIDevice_Base)UI_GBV.mDev[m_iSelectedDev]).LocalVariable.Var_Multi.DevPanelInfo.VerifyCode[j], HEX_TYPE.StringTo2Bytes, out errMsg);
+
+                        // Past the end of the hex list there is no checksum to compare with.
+                        if (j >= codeblock.Count)
+                        {
+                            ret = true;
+                            Control_RichTextBox.SelectionColor = Color.Gray;
+                            Control_RichTextBox.AppendText(string.Format("Hex Block_{0} Checksum : NULL\n", j));
+                            Control_RichTextBox.SelectionColor = Color.Black;
+                            Control_RichTextBox.AppendText(string.Format("Device Block_{0} Checksum : 0x{1:X4}\n", j, ((CtrlILIDevice_Base)UI_GBV.mDev[m_iSelectedDev]).LocalVariable.Var_Multi.DevPanelInfo.VerifyCode[j]));
+                            continue;
+                        }
 
                         // The colour is set before appending so that the hex line written next
                         // takes it.
@@ -439,7 +450,9 @@
                     if (is_fromHex)
                     {
                         Control_RichTextBox.SelectionColor = Color.Black;
-                        Control_RichTextBox.AppendText(string.Format("Hex AP Checksum : 0x{0:X4}\n", codeblock[0].Block_Checksum));
+                        // An empty hex list has no AP block, so NULL is shown instead.
+                        string strApChecksum = codeblock.Count > 0 ? string.Format("0x{0:X4}", codeblock[0].Block_Checksum) : "NULL";
+                        Control_RichTextBox.AppendText(string.Format("Hex AP Checksum : {0}\n", strApChecksum));
                     }
                     else
                     {
